The samaritan event fails outright when a location has weak outer entrances but no barricade order, so no help arrives at all. It should treat that as nobody barricading and still offer to fortify the entrances. Someone assigned to any barricade order should rule that help out.

HelpOptions offers RepairBarricades when some outer entrance is below half its fortify strength and nobody is on the barricade order. The second half of that test fetches the order with First, which assumes one always exists. Without one, First throws an InvalidOperationException while the list of options is still being built. Even a FixPower entry already added is lost, and the bandages fallback is never reached.

The question the code wants answered is whether anybody is barricading, and that has a sensible answer with no order present: nobody is. So I ask it over every order flagged BARRICADE, and an empty set gives false. FirstOrDefault would stop the exception too, but it would still look at one order only, and a worker on a second BARRICADE order would go unnoticed. Skipping the option when the order is missing would also be safe, yet it would deny help to a place whose entrances are weak and unattended, which is the case this help is meant for. I put the question in a small private method so the condition reads as the rule it expresses.

Take a location with one entrance at 0.3 and no BARRICADE order. Today the First call throws; afterwards the check finds nobody and RepairBarricades joins the options. Take the same entrance with two BARRICADE orders, the first unassigned and the second with one agent. Today the option is added because only the first is examined; afterwards it is withheld. With exactly one such order both versions agree, and with no entrance below 0.5 the orders are still not consulted.

Tests should pin down the missing order, a single order with and without someone assigned, and an assignment on the second of two orders. Whether locations really lack the order or hold several in play still has to be checked against the order setup, but the rule holds either way. The comment warning that First throws becomes false, so it has to change as well.

@@ -44,11 +44,10 @@
             // and its power is broken.
             if (Location.Borders.RadiusLocations.Where(b => Town.TownMap.PowerGrid.ActionNodes.Contains(b) && b.Power.IsBroken).Any())
                 result.Add(FixPower);
-            // Needs an outer entrance below half its fortify strength; First throws if the
-            // location has no BARRICADE order, but it only runs when such an entrance exists.
-            if (Location.EntranceInfo.OuterEntrances.ToList().Where(e => e.StrengthPercentOfFortify < 0.5f).Any())
-                if (!Location.Orders.AllOrders.First(o => o.Template.Flag == OrderTemplate.Flags.BARRICADE).Assigned.Any())
-                    result.Add(RepairBarricades);
+            // Needs an outer entrance below half its fortify strength and nobody barricading;
+            // a location without a BARRICADE order qualifies, as nobody can be assigned to it.
+            if (Location.EntranceInfo.OuterEntrances.ToList().Where(e => e.StrengthPercentOfFortify < 0.5f).Any() && !IsAnyoneBarricading())
+                result.Add(RepairBarricades);
             if (!result.Any())
                 result.Add(DoBandages);
             return result;
@@ -70,6 +69,15 @@
                 loc.Power.Repair(true);
             Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.POWER_ON);
             return sb.ToString();
+        }
+
+        private bool IsAnyoneBarricading()
+        {
+            // Looks at every BARRICADE order rather than just the first; when there is none,
+            // the answer is simply false.
+            return Location.Orders.AllOrders
+                .Where(o => o.Template.Flag == OrderTemplate.Flags.BARRICADE)
+                .Any(o => o.Assigned.Any());
         }
 
         private string RepairBarricades()
